While a radio read or write is running, the window still accepts every other command. A file opened halfway through a read is closed again if that read then fails, and nothing stops a second transfer or an exit in the middle of a write. Until a transfer ends, opening, closing, saving, starting another transfer, using the module tree and closing the window should be refused, with a beep where a request still gets through; a refused save reports failure. The user also needs a way out: Escape, mentioned beside the progress, should cancel the transfer and count as a failure.

Watch is the only place here that knows a radio transfer is in progress, and it keeps that knowledge to itself. It attaches one handler for progress and one for the end, then returns. From then on the form has no record that a task is running, so OpenFile, CloseFile and SaveFile cannot take it into account, and neither can the code that handles closing the window.

The worst consequence sits in the failure branch. When a read fails, the handler checks only that the task is a PipeLineCpsDataReadTask and then calls CloseFile, which closes whatever App.Instance regards as the current file at that moment. The handler assumes that this is still the empty file the read started, but nothing guarantees it.

Take a read that has finished 3 of 10 steps with the message "Read". The status bar says "Read 3/10". The user now opens another file: OpenFile calls CloseFile straight away and moves on to the new path. If the read fails afterwards, the Finished handler sees a read task and calls CloseFile again, so the file the user has just opened disappears along with its nodes, followed by a warning about the radio.

With the new lines the same user sees "Read 3/10 (Esc)". A request that reaches OpenFile meets RefuseDuringTransfer, which beeps and returns true, so the method returns before it closes anything. When the read then fails, the file being closed is the one the read was working on, apart from anything that changes the current file without going through this form.

The core of the solution is a field, _transfer, holding the running task, or null when there is none. I prefer the task itself to a plain flag because it also answers whose event has arrived. Both handlers compare their own task with _transfer, so a late progress event from a finished or cancelled transfer no longer writes into the status bar, and a second Finished event does nothing.

Disabling the menu items is the visible half, and SetCommandsEnabled does that for the file commands, Exit, Read and Write, plus the module tree. It is not enough alone. OpenFile and SaveFile are public and are called directly by the page tests, and the module service is constructed with the form, so it can probably reach them as well. That is why the three public methods carry the check themselves.

SaveFile returns false when refused. It already returns false when no file is open, so callers have to cope with that answer today, and the tests check it. Saving in the middle of a read would write out a file that is probably only partly filled. Saving during a write may be harmless, but I refuse it too, because one rule for both directions is easier to understand than two.

A lock needs a way out, otherwise a transfer that never reports its end would leave the user with a window that cannot even be closed. The end event could also be missed: the task is already an argument when Watch subscribes, so if it has been started by then, a very quick finish could come before the handler is attached. Today that costs the closing message and, after a failure, the cancelling of the App's process and the closing of the file a read started. With a lock it would freeze every file and radio command, so cancelling by hand is part of the feature and not an extra.

I use Escape for this, caught in ProcessCmdKey, and only while _transfer is set; otherwise the key goes to the base class as before. A dedicated menu item or a confirmation question would need new translated texts, and I should not invent keys that the language data may lack. The "(Esc)" after the counter tells the user about the key in any language. The price is that a stray Escape ends a transfer without a question, which I accept because the warning follows at once.

Cancelling goes through the same path as failing. FailTransfer takes the message, falls back to the stored fail key when it is null or empty, cancels the App's process, closes the file after a read, and warns. A cancelled write therefore shows the text for "Main.WriteFail", which is the honest statement, since the radio may hold only part of the data. A task's own message still takes precedence over the key, as it does now.

Order matters inside FailTransfer. It first notes whether the task was a read, then calls EndTransfer, which sets _transfer to null, and only then cancels the process and calls CloseFile. If CancelCurrentProcess raises Finished on the spot, the handler finds that its task is no longer current and returns, so there is one warning and not two. CloseFile would also refuse if the field were still set.

In Watch I attach the handlers before taking the lock. If attaching throws, the window stays usable. An event raised on a worker thread in between is queued by RunOnUi and runs only after Watch has set the field, so it is not mistaken for a stale one. A finish that is already queued when the user presses Escape is ignored and the transfer counts as cancelled, which is what the user asked for.

Closing the window needs care because OnFormClosed disposes the App whatever is going on. I refuse in OnFormClosing, but only for CloseReason.UserClosing, which also covers a call to Close. A Windows shutdown still passes, since holding up the whole session would be worse than a broken transfer. The alternative of cancelling silently on close would make it too easy to leave a radio half written.

A test should pin down that during a transfer OpenFile leaves the current file alone, SaveFile returns false and a user close is cancelled, and that all three work again after success, failure and Escape. It should also check that a Finished event arriving after a cancel shows nothing further. What still has to be checked is whether a cancelled read can append modules after CloseFile has cleared the tree; those nodes would then stay behind, a risk that a failed read probably carries already.

@@ -4,7 +4,9 @@
  * first closes the current one and clears every node except the home page. Saving and writing to a
  * radio both make every module collect its page values into the file first. Handlers for service,
  * log and task events may be called off the UI thread, so they go through RunOnUi. A language
- * change retitles the window, menus and nodes, and stores the choice in Settings.
+ * change retitles the window, menus and nodes, and stores the choice in Settings. While a radio
+ * transfer runs, file commands, further transfers and closing the window are refused; Escape
+ * cancels the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// Command-line arguments; a single one is opened as a file once the form loads.
         /// </summary>
         private readonly string[] _args;
+
+        /// <summary>
+        /// The radio read or write now running, or null when there is none.
+        /// </summary>
+        private PipeLineTask _transfer;
+
+        /// <summary>
+        /// Text key shown when the running transfer is cancelled or fails without its own message.
+        /// </summary>
+        private string _transferFailKey;
 
         public MainForm(string[] args)
         {
@@ -79,6 +91,25 @@
             // starts empty.
             if (_args.Length == 1)
                 OpenFile(_args[0]);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user's own closing is refused; a Windows shutdown still goes through.
+            if (e.CloseReason == CloseReason.UserClosing && RefuseDuringTransfer())
+                e.Cancel = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only while a transfer runs; a cancelled transfer counts as failed.
+            if (keyData == Keys.Escape && _transfer != null)
+            {
+                FailTransfer(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -157,6 +188,8 @@
 
         public void OpenFile(string path)
         {
+            if (RefuseDuringTransfer())
+                return;
             // Closing first means a failed load leaves no file open instead of the previous one.
             CloseFile();
             try
@@ -175,6 +208,8 @@
 
         public void CloseFile()
         {
+            if (RefuseDuringTransfer())
+                return;
             App.Instance.CloseCurrentFile();
             ClearModuleNodes();
         }
@@ -184,6 +219,9 @@
         /// </summary>
         public bool SaveFile(string path)
         {
+            // During a radio transfer nothing is collected or saved.
+            if (RefuseDuringTransfer())
+                return false;
             // With no file open this returns false, so the Save menu shows no message.
             var file = App.Instance.CurrentFile;
             if (file == null)
@@ -254,31 +292,76 @@
         }
 
         /// <summary>
-        /// Shows the task's progress, then its end; a failure frees the port, and a failed read
-        /// closes the empty file it started.
+        /// Shows the task's progress, then its end, and locks the other commands in between.
         /// </summary>
         private void Watch(PipeLineTask task, string okKey, string failKey)
         {
-            // The status text is the step message followed by finished/total, for example "Read
-            // 3/10" for message "Read" with 3 of 10 steps done.
-            task.Progressed += (s, e) => RunOnUi(() => statusLabel.Text = $"{e.Message} {task.FinishedProgress}/{task.TotalProgress}");
+            // The status text is the step message followed by finished/total and the key that
+            // cancels, for example "Read 3/10 (Esc)" for message "Read" with 3 of 10 steps done.
+            // Events of a task that is no longer the running transfer are ignored.
+            task.Progressed += (s, e) => RunOnUi(() =>
+            {
+                if (task == _transfer)
+                    statusLabel.Text = $"{e.Message} {task.FinishedProgress}/{task.TotalProgress} (Esc)";
+            });
             task.Finished += (s, e) => RunOnUi(() =>
             {
-                statusLabel.Text = string.Empty;
-                if (e.Succes)
+                if (task != _transfer)
+                    return;
+                if (!e.Succes)
                 {
-                    MessageBoxEx.Info("G.Info", okKey);
+                    FailTransfer(e.FailureMsg);
                     return;
                 }
-                // On failure the App's running process is cancelled before the warning; a failed
-                // read also closes its file, whose tree was cleared before the read.
-                App.Instance.CancelCurrentProcess();
-                if (task is PipeLineCpsDataReadTask)
-                    CloseFile();
-                // A message from the task takes precedence; failKey is shown only when FailureMsg
-                // is null or empty.
-                MessageBoxEx.Warn("G.Warn", string.IsNullOrEmpty(e.FailureMsg) ? failKey : e.FailureMsg);
+                EndTransfer();
+                MessageBoxEx.Info("G.Info", okKey);
             });
+            // Locked last, so a failure to attach the handlers leaves the window usable.
+            _transfer = task;
+            _transferFailKey = failKey;
+            SetCommandsEnabled(false);
+        }
+
+        /// <summary>
+        /// Ends the running transfer as failed: frees the port, closes the empty file a read
+        /// started, and warns.
+        /// </summary>
+        private void FailTransfer(string message)
+        {
+            var wasRead = _transfer is PipeLineCpsDataReadTask;
+            // The lock goes first: CloseFile would refuse otherwise, and a Finished event raised
+            // by the cancelling must find its task no longer current.
+            EndTransfer();
+            App.Instance.CancelCurrentProcess();
+            if (wasRead)
+                CloseFile();
+            // A message from the task takes precedence over the stored key.
+            MessageBoxEx.Warn("G.Warn", string.IsNullOrEmpty(message) ? _transferFailKey : message);
+        }
+
+        private void EndTransfer()
+        {
+            _transfer = null;
+            statusLabel.Text = string.Empty;
+            SetCommandsEnabled(true);
+        }
+
+        private void SetCommandsEnabled(bool enabled)
+        {
+            foreach (var item in new ToolStripMenuItem[] { mnuNew, mnuOpen, mnuSave, mnuSaveAs, mnuClose, mnuExit, mnuRead, mnuWrite })
+                item.Enabled = enabled;
+            tvModules.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns true, with a beep, while a radio transfer is running.
+        /// </summary>
+        private bool RefuseDuringTransfer()
+        {
+            if (_transfer == null)
+                return false;
+            System.Media.SystemSounds.Beep.Play();
+            return true;
         }
 
         private void mnuRead_Click(object sender, EventArgs e)
